Every portal polygon in a cell mesh is preceded by one byte, which is read and then thrown away, so nobody inspecting a loaded mesh or its JSON can see it. Make those values available, matched to their polygons, so their meaning can be studied.

The portal loop reads a byte into a local called something, never uses it, and goes on to read the polygon. The read has to happen, because the byte sits in the stream and skipping it would misalign everything after it. The value, though, is lost as soon as the iteration ends. Anyone who wants to know whether it varies between portals has to go back to the raw data, even though the parser has already had it in hand.

I'll keep the bytes in a second list, PortalPolygonPrefixes, filled in the same pass as PortalPolygons so that index i in one belongs to index i in the other. Pairing byte and polygon in a wrapper type would express the link more strongly, but it would change the element type of PortalPolygons and the shape of its JSON, which existing consumers probably rely on. I also don't want to turn the byte into a bool or an enum: nothing in this code says what it means, so the raw number is the honest form. List<byte> suits this better than byte[], since Json.NET writes a byte array as a base64 string but a list as plain numbers.

Take a portal count of 2 with prefix bytes 0x01 and 0x00. At present PortalPolygons ends up with two entries and both bytes are gone. With the new lines PortalPolygons holds the same two entries and PortalPolygonPrefixes holds 1 and 0, which serialises as [1,0]. With a count of 0 the loop body never runs, so both lists stay null, and the same NullValueHandling.Ignore setting leaves both out of the JSON.

The one difference a consumer notices is the additional JSON key on meshes that have portals; a strict reader of that output would need to accept it. The number and order of reads stay as they are, so stream alignment is unaffected. A test should pin down that the two lists have equal length and matching order, that differing byte values survive unchanged, and that a zero count leaves both null.

@@ -22,6 +22,11 @@
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public List<Polygon> PortalPolygons { get; private set; }
+
+	// The byte stored in front of each portal polygon, in the same order as PortalPolygons, so
+	// equal indexes belong together. Its meaning is not known, so the raw value is kept.
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public List<byte> PortalPolygonPrefixes { get; private set; }
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public List<Polygon> PhysicsPolygons { get; private set; }
@@ -78,15 +83,16 @@
 		uint portalPolyCount = reader.ReadUInt32();
 		while (portalPolyCount-- > 0)
 		{
-			// PortalPolygons stays null when the count is zero, so JSON leaves it out.
+			// Both portal lists stay null when the count is zero, so JSON leaves them out.
 			if (this.PortalPolygons == null)
 			{
 				this.PortalPolygons = new();
+				this.PortalPolygonPrefixes = new();
 			}
 
-			// One byte precedes each portal polygon and is consumed here to keep the stream
-			// aligned.
-			byte something = reader.ReadByte();
+			// One byte precedes each portal polygon; it must be read before the polygon to keep
+			// the stream aligned.
+			this.PortalPolygonPrefixes.Add(reader.ReadByte());
 			this.PortalPolygons.Add(reader.ReadPolygon());
 		}
 
